When the scan has no results, the filter dialog still opens and lets the user choose and confirm filters. Only then does the warning alert appear, and the choices are thrown away. The user should learn this before doing the work. Opening the filter without scan results should raise the same warning alert straight away and show no dialog, even if results might arrive moments later. With results present, the dialog works as today. Results that disappear while the dialog is open must still lead to the warning on confirmation, with no filter applied.

OpenDialog resolves a FilterListViewModel, initializes it with the stored parameter state, wraps it in a FilterDialog and shows it. Only when ShowDialog returns true does the code look at _scan.HasResults. If that is true, the filter logic and a list snapshot of the filters go to the filter service and the FilterApplied alert is raised. If it is false, the only thing that happens is the Warning alert.

The cause of the problem is the position of that check. Whether the scan has results can be known the moment the command runs, yet the question is asked only after the user has finished. The view model is a local variable and the next call resolves and initializes again from _parametersState, so nothing in this method carries the rejected choices over. The user gets a warning and probably has to pick everything again after scanning.

Take a scan where HasResults is false throughout, and a user who picks two filters and confirms. Under the present lines the dialog appears, the user sets both filters, ShowDialog returns true, the else branch raises Alert.Warning and SetFilter is never called. Under the new lines the first statement of OpenDialog finds no results, raises Alert.Warning and returns. The service ends up in the same state in both cases, but the second one costs the user nothing.

Now take a scan where HasResults is true when the command runs and false by the time the user confirms. The present code handles this properly: it warns and applies nothing. If I simply moved the check to the top, this case would break, because SetFilter would be called for a scan that no longer has anything to filter and FilterApplied would be announced. So the early check has to be added to the late one and cannot replace it. With both in place, this input still ends in Alert.Warning with the service untouched.

The two checks should behave identically, so I want the test and its alert in one small helper, CheckHasResults. It returns true when results exist, and otherwise raises the warning and returns false. That way the warning cannot drift apart between the two moments. The helper reads the property each time and does not remember an earlier answer, which is the point of asking twice, and I note that on the _scan field so nobody later stores the value in a local to save a read.

With the helper available, the confirmed path reads better as its own method, ApplyChoices, which checks again, passes FilterLogic and the ToList snapshot to SetFilter, and raises FilterApplied. The arguments and the order stay as they are: the service is called first and the alert follows. OpenDialog is then left with the question of whether to show the dialog and whether the answer was an explicit true.

I considered keeping the rejected choices and offering them again once results exist. The code hints at it, since the view model already holds them. But that would mean putting a view model that has already been through one dialog into a second one, and I would have to establish that FilterListViewModel and FilterDialog tolerate that, including what a cancel on the second showing should do to the held choices. Applying them automatically when results arrive would also surprise someone who has just been warned. Refusing early is smaller and easier to explain.

Disabling the command while there are no results is another route. It would need the command to be told when HasResults changes, and it would replace a warning with a greyed-out control that gives no reason. The alert is the existing way of telling the user, so I keep it.

Two behaviours change beyond the obvious one, and both follow from refusing early. Someone who opens the dialog without results and cancels sees no alert today, whereas now the warning comes at once. And someone who opens it before results exist, then confirms after they have arrived, gets the filter applied today; now that person has to open it again once the results are in. I accept this, because the dialog cannot promise at opening time that results will come, and the wait is short compared with losing a whole set of choices.

Nothing else in the program should need to follow. MainViewModel exposes this view model through its Filter property, and SettingsApplier calls InitializeParameters on it; neither depends on when the results are checked, and the signature of that method is not involved. Resetting the filter still goes straight to the service with no result check, which is right, since clearing a filter makes sense with or without results. The description at the top of the file speaks only of confirmed choices being checked, so it has to be reworded.

A test should pin down four cases with a fake filter service. Without results, executing the open command raises the warning once, shows no dialog and never reaches SetFilter. With results and a confirmed dialog, SetFilter receives the chosen logic and filters and FilterApplied follows. With results and a cancelled dialog, neither the service nor an alert is touched. With results lost while the dialog is showing, confirming raises the warning exactly once and leaves the service alone. The last case matters most, because it is the one that would quietly fail if someone later judged the second check redundant.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick scan filters in a dialog and hands the confirmed choices to the filter
  * service. InitializeParameters stores a parameter state, and OpenDialog uses it to set up each
- * filter list before showing the dialog. Confirmed choices are applied only when the scan already
- * has results; otherwise a warning alert is raised. Reset clears the filter through the same
- * service.
+ * filter list before showing the dialog. The dialog is offered only when the scan already has
+ * results; otherwise a warning alert is raised and no dialog appears. The results are checked
+ * again on confirmation, because they may have gone while the dialog was open. Reset clears the
+ * filter through the same service.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,10 @@
 
         #region Fields
 
+        /// <summary>
+        /// Scan whose results are filtered. HasResults is read afresh for every check and never
+        /// remembered, since it may change while a dialog is open.
+        /// </summary>
         private ScanViewModel _scan;
 
         /// <summary>
@@ -70,8 +75,19 @@
             RunOnUiThread(() => _parametersState = parametersState);
         }
 
+        /// <summary>
+        /// Shows the filter dialog when there are scan results to filter and applies the choices
+        /// the user confirms. Without results, only the warning alert is raised.
+        /// </summary>
         private void OpenDialog(object param)
         {
+            // Checked before the dialog opens, so that the user does not pick filters that would
+            // only be dropped on confirmation.
+            if (!CheckHasResults())
+            {
+                return;
+            }
+
             var viewModel = ServiceLocator.Resolve<FilterListViewModel>();
             viewModel.Initialize(_parametersState);
             var dialog = new FilterDialog(viewModel);
@@ -80,19 +96,25 @@
             // service untouched.
             if (ShowDialog(dialog, false) == true)
             {
-                // Without scan results, the confirmed choices are dropped and only a warning alert
-                // is raised.
-                if (_scan.HasResults)
-                {
-                    // ToList hands the service its own list snapshot of the dialog's filters.
-                    _filterService.SetFilter(viewModel.FilterLogic, viewModel.Filters.ToList());
-                    AlertService.RaiseAlertShown(Alert.FilterApplied);
-                }
-                else
-                {
-                    AlertService.RaiseAlertShown(Alert.Warning);
-                }
+                ApplyChoices(viewModel);
             }
+        }
+
+        /// <summary>
+        /// Hands the confirmed choices to the filter service, provided the scan still has results.
+        /// </summary>
+        private void ApplyChoices(FilterListViewModel viewModel)
+        {
+            // The results were there when the dialog opened, but may have gone since. In that case
+            // the choices are dropped and only the warning alert is raised.
+            if (!CheckHasResults())
+            {
+                return;
+            }
+
+            // ToList hands the service its own list snapshot of the dialog's filters.
+            _filterService.SetFilter(viewModel.FilterLogic, viewModel.Filters.ToList());
+            AlertService.RaiseAlertShown(Alert.FilterApplied);
         }
 
         private void ResetFilter(object param)
@@ -102,6 +124,20 @@
             _filterService.ResetFilter();
         }
 
+        /// <summary>
+        /// Tells whether the scan has results right now, and raises the warning alert if not.
+        /// </summary>
+        private bool CheckHasResults()
+        {
+            if (_scan.HasResults)
+            {
+                return true;
+            }
+
+            AlertService.RaiseAlertShown(Alert.Warning);
+            return false;
+        }
+
         #endregion
     }
 }
